The agent's command-line parsing depends on argument order and misses an empty uninstall code. "batch console" starts a console batch, but "console batch" is rejected with the usage text, even though "debug" may appear anywhere. A bare "/u=" is accepted and launches msiexec with an empty product code. Both words should be accepted in any order, and an empty uninstall code should show the usage text.

In parseArguments, every recognized word increments found, and the command line is rejected when found differs from the number of arguments. "debug" is looked up with a plain IndexOf over the whole list. "console" is looked up with IndexOf("console", index), where index is the position of "batch", so it only counts when it comes after "batch". For "batch console", batch is at 0, console is found at 1, found is 2 and both flags are set. For "console batch", batch is at 1, the search from 1 finds nothing, found is 1 against 2 arguments, and the user gets the usage text. The only rule the search from the batch index enforces is that console needs batch, and that rule does not depend on where console sits.

The uninstall branch has a different gap. Split('=')[1] on an argument that starts with "/u=" always has a second element, so the catch never runs. A bare "/u=" therefore sets uninstallGuidString to an empty string, counts as found, and passes the check that the uninstall argument stands alone. Main then calls removeApplication, which starts msiexec with /x "". That is an uninstall request with no product, so msiexec shows its own error instead of the agent explaining its usage.

For console, I keep the batch lookup and stop searching from its index. Console is looked up over the whole list and counted only when batchMode is already set. This keeps the existing rule that console alone is an error: "console" by itself stays uncounted, found is 0 against 1, and parsing fails as it does now. Duplicates keep failing too, because IndexOf counts a word once. "console console batch" gives 2 against 3. I considered a full rewrite of the parser as a loop over each argument, but the counting scheme already rejects unknown and repeated words. Only the ordering restriction is wrong.

For the uninstall code, the parser decides whether the value is empty by stripping quote characters, as removeApplication does, and then trimming whitespace. The stored value itself stays untouched, so a real product code reaches msiexec exactly as today. When the value is empty, the loop breaks before counting it and before setting uninstallApplication. found stays 0 against 1, and the usage text appears instead of msiexec starting. A value such as "/u={guid}" behaves as before.

A test should pin down several cases. "batch console" and "console batch" must both give batchMode and consoleMode true. "console" alone, "console debug" and "console console batch" must all return false. "/u=" must return false with uninstallApplication left false. "/u=X" must still return true, store X, and still fail when another argument follows it.

@@ -239,6 +239,11 @@
                     try
                     {
                        uninstallGuidString = arg.Split('=')[1];
+                       // An empty product code would start msiexec with /x "" and no product, so
+                       // the argument stays uncounted and the count check below rejects it. Quotes
+                       // are ignored here because removeApplication strips them as well.
+                       if (uninstallGuidString.Replace("\"", "").Trim().Length == 0)
+                           break;
                        ++found;
                        uninstallApplication = true;
                        break;
@@ -265,20 +270,22 @@
                 debug = true;
             }
 
-            //two parameters are allowed ... batch & console
+            //two parameters are allowed ... batch & console, in either order
             index = argsList.IndexOf("batch");
             if (index != -1)
             {
                 ++found;
                 batchMode = true;
-                // console is searched only from the batch index on, so "batch console" sets both
-                // flags, while "console batch" leaves console uncounted and the count check fails.
-                index = argsList.IndexOf("console", index);
-                if (index != -1)
-                {
-                    ++found;
-                    consoleMode = true;
-                }
+            }
+
+            // console is searched over the whole list, so "batch console" and "console batch"
+            // both set the two flags. Without batch, console stays uncounted and the count check
+            // fails.
+            index = argsList.IndexOf("console");
+            if (index != -1 && batchMode)
+            {
+                ++found;
+                consoleMode = true;
             }
 
             //make sure we found ALL the parameters
